A page format carries exactly one text, its label, and every place that displays the format has to use it. A label long enough to be clear in a list, such as "Letter (8.5 x 11 in)", is too wide for a compact control, and nowhere in the value can a briefer wording be kept.

Let a format optionally carry a short label that can be set, read, tested for and removed. Formats without one should offer their ordinary label instead, and must keep their present equality, hash and text form. Where a short label is set, it should count in all three.

The value today is a kind and a label and nothing else. The constructor takes those two, `create` checks both for null and passes them on, and `setKind` and `setLabel` each build a new instance from one new value and one carried over. There is a single `getLabel`, so a caller with little room either shows the whole text or trims it by its own rule.

Trimming at the point of display is the obvious alternative, and I don't like it. Cutting "Letter (8.5 x 11 in)" at a fixed width gives something like "Letter (8.5", which is worse than either wording. Whoever chooses the label also knows the sensible brief form, so the brief form belongs beside the label in the same immutable value.

I could also ask callers to keep a separate table from kind to short text. That breaks down as soon as two formats share a kind under different labels, which this class permits, since it compares kind and label independently. A table would also have to travel with every format handed around. A third field avoids both problems.

The field has to be optional. The two-argument `create` is the existing way in, and its callers know nothing of a short label. I keep its signature and let it store null for the new field, with a three-argument `create` next to it for those who have both texts. Null inside the object means "none of its own"; null coming in from outside is still refused through `SchemaException.ensure`, as for the kind and the label.

For reading, `getShortLabel` returns the stored text if there is one and the ordinary label otherwise. A compact control can then call one method without a test of its own. Some callers will need to know whether the text was really given, an editing form for instance, so `hasShortLabel` answers that separately. Returning null from the getter would push the same fallback into every caller, which is the duplication I want to avoid.

The fallback is worked out on reading and not copied into the field at construction. Take a format created with the label "Letter" alone. Its short label reads "Letter", and after `setLabel("US Letter")` the new instance reads "US Letter" for both. Had I copied the label at construction, the new instance would still say "Letter" as though somebody had chosen it.

When a short label has been given, `setLabel` and `setKind` carry it over. From "Letter (8.5 x 11 in)" with the short label "Letter", changing the label to "US Letter (8.5 x 11 in)" leaves the short one at "Letter". Dropping it silently would lose data in an operation that names only the label, and the setters already keep the field they are not asked about. Since refusing null leaves no way back to the unset state, I add `clearShortLabel` for that, which makes the step explicit.

Equality needs some care. The present `eq` joins `eqKind` and `eqLabel`, and I add a third comparison in the same form. It has to compare the stored fields and not the results of `getShortLabel`. A format with the label "A4" and no short label, and another with the label "A4" and the short label "A4", read the same at this moment, but they behave differently after a `setLabel`. Treating them as equal would hide that difference, so they count as different. The text comparison is the same ordinal `Equals` that the label uses.

The hash must agree with that equality, and it should also stay put for formats that have no short label. The present code folds in the kind and then the label, each with its own offset. I fold in the short label only when it is present, so a two-part value goes through exactly the same arithmetic as before. The new term gets an offset of its own because the parts are combined by exclusive or. With the label's offset reused, equal label and short label texts would cancel each other, and every such format of one kind would land on the same hash. The replacement of a zero result comes after all the terms, so it covers the new one as well.

`ToString` follows the same rule. For the label "Letter" alone the text still ends in `label=Letter}`. With the short label "Ltr" it ends in `label=Letter, shortLabel=Ltr}`. Always printing the new part, perhaps as null, would be more uniform, but it would change the text of every existing format for no gain. The short label goes in unquoted, as the label does.

An empty short label is accepted, because the check is for null only and the label is treated the same way. It counts as present: `hasShortLabel` gives true and `getShortLabel` gives the empty text, not the label. Someone who wants the fallback has to clear it. Nor do I check that the short label is actually shorter than the label. Character count is a poor measure of displayed width, and a refusal there would surprise callers who change the two texts one after the other.

As for the rest of the program, `PageFormatArray` hands its elements out as `PageFormat` by a cast, so it needs nothing new and simply passes the richer value along. If page formats are written out and read back somewhere, that code probably handles only the kind and the label, and a short label would then be lost on the way. That still has to be checked before anyone relies on a short label surviving a save. No such format is altered by this work, and values that never use the feature are unaffected.

The comments need attention too. The summary at the top speaks of both setters and of both fields in the hash, which stops being true, and the remark on `setLabel` mentions only the kind as carried over. I bring those up to date, and I say on the new field what null means, because the fallback and the equality both depend on it.

A test should pin down the fallback first: with only a label, `getShortLabel` equals `getLabel`, also after `setLabel`, and `hasShortLabel` is false. Next come carrying over through `setKind` and `setLabel`, and clearing, after which the format equals one made by the two-argument `create`, with the same hash and text. Two formats that differ only in the short label must be unequal in both directions, including the case where one has none and the other repeats its label. Finally, null passed to the three-argument `create` or to `setShortLabel` should fail just as a null label does.

@@ -1,8 +1,10 @@
 /*
  * Pairs a PageFormatKind with a text label as an immutable value, and serves as the element type
- * held by PageFormatArray. create and both setters check their arguments for null and return a new
- * instance. eq compares the kind by its own eq and the label by String.Equals. GetHashCode caches
- * a combination of both fields in hash.
+ * held by PageFormatArray. A format may also carry a short label for places with little room;
+ * without one, getShortLabel gives the ordinary label. create and the setters check their arguments
+ * for null and return a new instance. eq compares the kind by its own eq and the two labels by
+ * String.Equals. GetHashCode caches a combination of the kind, the label and, if set, the short
+ * label in hash.
  */
 using System;
 using com.ms.vjsharp.cor;
@@ -25,18 +27,35 @@
         readonly PageFormatKind kind;
         readonly String label;
 
-        PageFormat(PageFormatKind kind, String label)
+        /// <summary>
+        /// Null when the format has no short label of its own.
+        /// </summary>
+        readonly String shortLabel;
+
+        PageFormat(PageFormatKind kind, String label, String shortLabel)
         {
             this.hash = 0;
             this.kind = kind;
             this.label = label;
+            this.shortLabel = shortLabel;
         }
 
         public static PageFormat create(PageFormatKind kind, String label)
         {
             SchemaException.ensure(kind != null);
             SchemaException.ensure(label != null);
-            return new PageFormat(kind, label);
+            return new PageFormat(kind, label, null);
+        }
+
+        /// <summary>
+        /// Creates a format that has a short label of its own beside the ordinary one.
+        /// </summary>
+        public static PageFormat create(PageFormatKind kind, String label, String shortLabel)
+        {
+            SchemaException.ensure(kind != null);
+            SchemaException.ensure(label != null);
+            SchemaException.ensure(shortLabel != null);
+            return new PageFormat(kind, label, shortLabel);
         }
 
         public virtual PageFormatKind getKind()
@@ -49,19 +68,47 @@
             return label;
         }
 
+        /// <summary>
+        /// Returns the short label, or the ordinary label when no short one is set.
+        /// </summary>
+        public virtual String getShortLabel()
+        {
+            return (shortLabel != null) ? shortLabel : label;
+        }
+
+        public virtual bool hasShortLabel()
+        {
+            return shortLabel != null;
+        }
+
         public virtual PageFormat setKind(PageFormatKind kind)
         {
             SchemaException.ensure(kind != null);
-            return new PageFormat(kind, label);
-        }
-
-        /// <summary>
-        /// Returns a new instance with the kind carried over. This instance keeps its old label.
+            return new PageFormat(kind, label, shortLabel);
+        }
+
+        /// <summary>
+        /// Returns a new instance with the kind and any short label carried over. This instance
+        /// keeps its old label.
         /// </summary>
         public virtual PageFormat setLabel(String label)
         {
             SchemaException.ensure(label != null);
-            return new PageFormat(kind, label);
+            return new PageFormat(kind, label, shortLabel);
+        }
+
+        public virtual PageFormat setShortLabel(String shortLabel)
+        {
+            SchemaException.ensure(shortLabel != null);
+            return new PageFormat(kind, label, shortLabel);
+        }
+
+        /// <summary>
+        /// Returns a new instance without a short label, so getShortLabel gives the ordinary label.
+        /// </summary>
+        public virtual PageFormat clearShortLabel()
+        {
+            return new PageFormat(kind, label, null);
         }
 
         public override bool Equals(Object obj)
@@ -83,7 +130,7 @@
             {
                 return true;
             }
-            return eqKind(this, obj) && eqLabel(this, obj);
+            return eqKind(this, obj) && eqLabel(this, obj) && eqShortLabel(this, obj);
         }
 
         static bool eqKind(PageFormat o1, PageFormat o2)
@@ -99,6 +146,15 @@
             String b = o2.getLabel();
             // The label comparison is ordinal and case-sensitive, so "A4" and "a4" count as
             // different labels.
+            return (a == null) ? (b == null) : (b != null && a.Equals(b));
+        }
+
+        static bool eqShortLabel(PageFormat o1, PageFormat o2)
+        {
+            // The fields are compared, not getShortLabel, so a missing short label differs from one
+            // that repeats the ordinary label.
+            String a = o1.shortLabel;
+            String b = o2.shortLabel;
             return (a == null) ? (b == null) : (b != null && a.Equals(b));
         }
 
@@ -112,6 +168,12 @@
             buffer.append("label=");
             // The label is appended without quotes, giving text such as {kind=..., label=Letter}.
             buffer.append(getLabel());
+            if (this.shortLabel != null)
+            {
+                buffer.append(", ");
+                buffer.append("shortLabel=");
+                buffer.append(this.shortLabel);
+            }
             buffer.append("}");
             return buffer.ToString();
         }
@@ -123,6 +185,10 @@
                 int h = TYPE_HASH;
                 h ^= this.kind.GetHashCode() + -605906716;
                 h ^= StringImpl.hashCode(this.label) + -1602565212;
+                if (this.shortLabel != null)
+                {
+                    h ^= StringImpl.hashCode(this.shortLabel) + -1184327459;
+                }
                 // A zero result is replaced by TYPE_HASH, so the uncached marker is never stored.
                 this.hash = (h != 0) ? h : TYPE_HASH;
             }
